On the start action step, the fixed development-server port box has two gaps when the network-place option is chosen. Changing the port does not change the network-place path. That path still names the old port, so the folder WScript opens no longer matches the server's fixed port. Nothing checks the value either: non-numeric text makes the step fail with an exception, and values such as 0 or 70000 are accepted.

The shown network-place path should follow the entered port whenever the DAV location uses the development server's port. An invalid port should produce a clear message and keep the user on the step.

When the control becomes visible, `StartAction_VisibleChanged` works out whether the project debugs on the development server with a dynamic port. If it does, it shows `panelPort` and fills `tbPort` with the current port. It then parses `pParams.DavLocation` as an absolute URI. From that URI it builds `startArguments`, a quoted UNC-style path of the form host, optional `@SSL`, `@` plus `davUrl.Port`, then `\DavWWWRoot\` plus the path, and puts the result in `lbStartActionNetworkPlace`. `SetSettings` later copies `startArguments` into `pParams.StartArguments` behind the script path. It also passes `int.Parse(tbPort.Text)` as `FixedDevelopmentServerPort` whenever the port panel is visible.

The weakness is that these two values are chosen independently. The path is built once, from the port in the DAV location, when the control is shown. The fixed port is read from the text box when the step is committed. Take a DAV location of `http://localhost:12345/DAV/` with a dynamic development-server port of 12345. The label shows `"\\localhost@12345\DavWWWRoot\DAV\"`. If the user types 8080 into the port box to fix it, the development server is probably pinned to 8080, yet `StartArguments` still ends with `"\\localhost@12345\DavWWWRoot\DAV\"`. The network place then points at a port nothing listens on. The point of offering the port box next to the network-place option is defeated.

The second weakness is in `SetSettings`. `int.Parse` throws a `FormatException` for text like "abc" or an empty box, so the wizard step blows up instead of explaining anything. It also accepts 0, negative numbers and anything above 65535, and all of these go straight into `FixedDevelopmentServerPort`.

To fix the first problem, I move the path building out of `StartAction_VisibleChanged` into a helper, `UpdateNetworkPlacePath`. Both the visibility handler and a new `TextChanged` handler on `tbPort` call it. That needs the parsed DAV URI kept in a field, `davLocationUrl`, instead of a local. It also needs the port the project reported when the control was shown, kept in `devServerPort`. The helper uses the entered port only when `davLocationUrl.Port` equals `devServerPort`. In that case the DAV location probably lives on the development server, and the fixed port will move it. If the DAV location is on some other port, the user's port edit has nothing to do with it, and the path keeps the URI's own port as today.

I considered substituting the port unconditionally, or only for `localhost`. Unconditional substitution would corrupt paths for DAV locations on other servers. A host check would be fragile, because the development server may be addressed by other names. Matching the port against the value the project itself reported is the tightest link the code can offer, and it needs no guess about naming.

Ordering inside `StartAction_VisibleChanged` matters. Assigning `tbPort.Text` raises `TextChanged` before the DAV URI has been parsed on this pass. So at the top, next to `panelPort.Visible = false`, I reset `davLocationUrl` to null and `devServerPort` to -1. The helper returns early while `davLocationUrl` is null, and a stale URI from an earlier showing can never be used. After the project-type checks, I record `devServerPort` from `tbPort.Text`, but only if the panel is visible and the text parses. Then, once the URI is known to be absolute, I store it and call the helper once. That produces exactly the label and arguments the old inline code produced for an unedited port. If the DAV location is not absolute, the method still returns early with the network-place option disabled. `davLocationUrl` stays null, so later typing does nothing.

The `TextChanged` handler has to be wired up somewhere. The designer code is outside this change, so I subscribe in the constructor right after `InitializeComponent()`, using the standard WinForms event.

For validation I add a small `TryParsePort` that accepts only integers from 1 to 65535. The helper uses it so that a half-typed or invalid value simply leaves the URI's own port in the path. In `SetSettings`, on the network-place branch with the port panel visible, an invalid port shows a warning message box, focuses `tbPort`, and returns false. `SetSettings` already returns a bool, so returning false probably keeps the wizard on this step. The check runs before `StartProgram` and `StartArguments` are assigned, so a failed attempt leaves the defaults that the reset at the top of `SetSettings` wrote. On success the parsed value becomes `FixedDevelopmentServerPort`. It stays -1 when the panel is hidden, as before. The URL option and the keep-settings option are untouched, and an invalid port in the box does not block them, because neither uses it.

The comment above `startProgram` and `startArguments` says they are set in `StartAction_VisibleChanged`. That becomes only partly true, so I reword it: the path is now rebuilt when the control is shown and whenever the port entry changes. The long comment with the `\\host@SSL@8443\DavWWWRoot\dav\` example moves into the helper unchanged. The trimming logic is still the same expression, with only the port term now coming from a local.

Here are two concrete cases, both with `http://localhost:12345/DAV/` and a reported dynamic port of 12345. With the box left at 12345, the old and new code both produce `"\\localhost@12345\DavWWWRoot\DAV\"` and a fixed port of 12345. With the box changed to 8080, the old code keeps `@12345` in the path while reporting 8080. The new code shows and passes `"\\localhost@8080\DavWWWRoot\DAV\"` with a fixed port of 8080. With the box set to "abc", the old code throws from `int.Parse`, while the new code warns and returns false. If the DAV location were instead `https://server:8443/dav/`, an edit to the port box would leave the path at `@SSL@8443`, because 8443 differs from the reported 12345.

Tests should cover four things. First, an unedited port reproduces the old path exactly. Second, an edited port propagates only when the DAV port equals the reported port. Third, values outside 1 to 65535, empty text and non-numeric text make `SetSettings` return false without touching `StartProgram`. Fourth, showing the control a second time does not reuse the previous URI.

@@ -28,11 +28,18 @@
     {
         private Project project;
         /// <summary>
-        /// Set in StartAction_VisibleChanged and used by SetSettings for the network-place option.
+        /// Built when the control is shown and rebuilt whenever the port entry changes; used by
+        /// SetSettings for the network-place option.
         /// They stay null until the control is shown with an absolute DAV location.
         /// </summary>
         private string startProgram;
         private string startArguments;
+        /// <summary>
+        /// Absolute DAV location and the development server port read when the control was shown.
+        /// The network-place path follows the port entry only when the DAV location uses that port.
+        /// </summary>
+        private Uri davLocationUrl;
+        private int devServerPort = -1;
 
         /// <summary>
         /// Default constructor.
@@ -44,6 +51,8 @@
             this.project = project; 
 
             InitializeComponent();
+            // Keeps the network-place path in step with the port the user enters.
+            tbPort.TextChanged += tbPort_TextChanged;
             // The network-place details stay disabled until rbNetworkPlace is checked.
             panelSetStartAction.Enabled = false;
         }
@@ -64,6 +73,9 @@
             // The port entry is shown only when the project debugs on the development server with
             // a dynamic port. It is seeded with the current port so the user can fix it.
             panelPort.Visible = false;
+            // Cleared so that filling tbPort below does not rebuild the path from a stale location.
+            davLocationUrl = null;
+            devServerPort = -1;
 
             List<Guid> projectTypes = project.GetProjectTypeGuids();
             if (projectTypes.Contains(EnvDTEProjectType.WebSite))
@@ -110,6 +122,12 @@
                 }
             }
 
+            // The port read above is remembered so that edits to it can carry over to the
+            // network-place path when the DAV location points at the same port.
+            int currentPort;
+            if (panelPort.Visible && int.TryParse(tbPort.Text, out currentPort))
+                devServerPort = currentPort;
+
             Uri davUrl = null;
             lbStartActionUrl.Text = pParams.DavUrlPrefix.TrimStart('/');
             // A DAV location that is not an absolute URI unchecks and disables the network-place
@@ -125,16 +143,47 @@
             rbNetworkPlace.Enabled = true;
             panelSetStartAction.Visible = true;
 
+            davLocationUrl = davUrl;
+            UpdateNetworkPlacePath();
+        }
+
+        private void tbPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNetworkPlacePath();
+        }
+
+        /// <summary>
+        /// Builds the network-place path from the DAV location. When the DAV location uses the
+        /// development server port and a valid port is entered, the entered port is used instead.
+        /// </summary>
+        private void UpdateNetworkPlacePath()
+        {
+            if (davLocationUrl == null)
+                return;
+
+            int port = davLocationUrl.Port;
+            int enteredPort;
+            if (davLocationUrl.Port == devServerPort && TryParsePort(tbPort.Text, out enteredPort))
+                port = enteredPort;
+
             // Builds a quoted UNC-style path. For an https location on port 8443 with path /dav/,
             // the result is "\\host@SSL@8443\DavWWWRoot\dav\" including the quotes. Trimming and
             // then re-adding the backslash leaves exactly one before the closing quote.
-            startArguments = "\"\\\\" + davUrl.Host;
-            if (davUrl.Scheme.ToLower() == "https")
+            startArguments = "\"\\\\" + davLocationUrl.Host;
+            if (davLocationUrl.Scheme.ToLower() == "https")
                 startArguments += "@SSL";
-            startArguments += "@" + davUrl.Port;
-            startArguments += (@"\DavWWWRoot\" + davUrl.PathAndQuery.TrimStart('/').Replace('/', '\\')).TrimEnd('\\') + "\\\"";
+            startArguments += "@" + port;
+            startArguments += (@"\DavWWWRoot\" + davLocationUrl.PathAndQuery.TrimStart('/').Replace('/', '\\')).TrimEnd('\\') + "\\\"";
             lbStartActionNetworkPlace.Text = startArguments;
             startProgram = Environment.SystemDirectory + @"\WScript.exe";
+        }
+
+        /// <summary>
+        /// Parses a TCP port number, accepting only values from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
         }
 
         private void rbNetworkPlace_CheckedChanged(object sender, EventArgs e)
@@ -156,11 +205,21 @@
             }
             else if (rbNetworkPlace.Checked)
             {
+                // A shown port entry must hold a valid port; otherwise the user stays on this step.
+                int fixedPort = -1;
+                if (panelPort.Visible && !TryParsePort(tbPort.Text, out fixedPort))
+                {
+                    MessageBox.Show(this, "Enter a port number between 1 and 65535.", "Fixed Port",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbPort.Focus();
+                    return false;
+                }
+
                 pParams.StartProgram = startProgram;
                 // WScript gets the .wsf script path in OutputDir first, then the network-place
                 // path. A fixed port is passed only if the port entry was shown.
                 pParams.StartArguments = "\"" + Path.Combine(pParams.OutputDir, "OpenWebDAVFolder.wsf") + "\" " + startArguments;
-                pParams.FixedDevelopmentServerPort = panelPort.Visible ? int.Parse(tbPort.Text) : -1;
+                pParams.FixedDevelopmentServerPort = fixedPort;
             }
             return true;
         }
